The chain leader convert command handles exactly one object per run and ignores whatever is already selected in the drawing. Someone with many old chain leaders has to start the command and pick again for each one. When tagged multileaders are selected before the command starts, it should convert all of them in that run without prompting, leave other selected objects alone, and finish by saying how many converted and how many did not. One leader's ordinary conversion failure must not stop the rest. With no chain leader preselected, the single pick and its messages stay as they are.

The convert command registers with CommandFlags.Modal alone, so AutoCAD does not hand it the objects the user has already selected. Its body then opens a transaction, opens the current space for write, and calls ed.GetEntity once. One object id comes out of that prompt, one conversion is attempted, and the command ends. Nothing in that path can take a second object, so the limit is built into the shape of the method and is not a setting somebody forgot to turn on.

That shape hurts because conversion is a clean-up job. A drawing that holds old chain leaders tends to hold a number of them, and each one currently costs a command start and a pick. Selecting first and then running the command is the normal AutoCAD habit for this sort of work, and here it has no effect at all.

I considered replacing the entity pick with ed.GetSelection. That would also allow many objects, but it changes the ordinary case: a user who picks one leader today is finished after the click, while a selection prompt wants a closing Enter, and a script written for the single pick would stall. Looping over ed.GetEntity until the user presses Enter has the same drawback. Reading the implied selection keeps the present dialogue intact and only does something new when there is a chain leader in the preselection.

For that the command needs CommandFlags.UsePickSet next to Modal, after which ed.SelectImplied returns the preselection. I pass its ids through the same test the conversion already applies: the object must be an MLeader and XDataClass.IsEntIsTelrarex must accept it as a chain leader. Anything else in the selection is dropped silently, since a window selection easily catches a few plain lines. If nothing survives the test, the command falls back to the prompt, so a stray selected line does not produce an error where the user gets a pick today.

The filtering runs in a short OpenCloseTransaction of its own, opening objects for read, and it finishes before any conversion starts. I do not want to open the same leader for read and then again for write within one open-close transaction, because that invites an open-mode conflict. Checking the tag on an object opened for read is probably fine, as the helper's name suggests it only inspects the entity, but this is worth confirming in a running AutoCAD.

The conversion itself moves into a private method that takes the database and one object id and returns whether that leader was converted. Each call owns its transaction, so every leader is committed separately. The alternative is one transaction around a loop, but then an exception that escaped while handling a late leader would throw away the good conversions before it. It also means the prompt now completes before the current space is opened for write, so cancelling the pick simply returns and there is no transaction left to abort.

Take a preselection of three tagged multileaders and one line. Under the present code the command still prompts, converts the one object picked, and needs two more runs for the others. Under the new code the filter yields three ids, no prompt appears, and three conversions are attempted. If all succeed, converted is 3 and the command writes the existing ConvertOK text followed by (3/3). If one of them takes the failure path, the output is the ConvertOK text with (2/3) and then the ConvertError text with (1/3).

Now take an empty preselection and a pick on a plain line. Today the cast to MLeader gives null and the command writes ConvertError. Afterwards the id list holds that single id, the conversion returns false for the same reason, and the command writes ConvertError again with no count. A successful single pick likewise still writes plain ConvertOK. I use the uncounted message whenever there is exactly one id, so a lone preselected leader reports the same way a picked one does.

The messages have to leave the conversion method for this to work. At the moment each outcome writes its text on the spot, which in a batch would run together into a row of identical sentences with no total. Returning a flag that becomes true only after the source has been erased gives the caller what it needs, and the failure branches just leave it false. The erasing of the half-made polyline on the two failure paths that have one stays where it is. I trim the localised texts in the counted form because they may carry their own line breaks, and no new strings are needed in the language data.

Some edges remain. Exceptions inside the guarded part are caught as before, so that leader stays in place, counts as a failure, and the loop goes on. An exception raised outside that guard would still leave the command, as it does now; its own transaction is disposed without a commit, while leaders already finished stay converted. Locked layers are treated the same for preselected objects as for a picked one, because the write open still passes the flag that forces it.

One difference is visible to existing users. Someone who happens to have a chain leader selected when starting the command no longer sees the prompt; the selected leader is converted straight away. That is the purpose of the change, and it matches how AutoCAD commands that honour a preselection behave. The header comment and the comment about what a wrong pick reports both need rewording, since they describe a single pick only.

Checks should pin down the fallback as firmly as the batch. A mixed preselection should convert only the tagged leaders and leave the rest untouched, a preselection without any chain leader should still prompt, and a cancelled prompt should change nothing. A batch with one leader that cannot be converted should keep that leader, convert the others, and show two counts that add up to the total. The single pick should give exactly the messages it gives now.

@@ -5,7 +5,8 @@
  * decides what each OK or Enter response means. Only the Text stage writes the jig's polyline to
  * the current space. The convert command turns a tagged MLeader into a two-vertex polyline from
  * its first leader line start to the content position, records the other leader starts as
- * distances along it, and erases the MLeader only when conversion succeeds.
+ * distances along it, and erases the MLeader only when conversion succeeds. It converts every
+ * tagged MLeader selected before the command starts, or asks for one object if there is none.
  */
 using System;
 using System.Collections;
@@ -100,24 +101,51 @@
             }while (pr.Status != PromptStatus.Cancel && (pr.Status != PromptStatus.OK || pr.Status != PromptStatus.None));
         }
 
-        [CommandMethod("TELRAREX", "SPDSNET_ChainLeader_Convert", null, CommandFlags.Modal, null, "SPDSExtension.chm", "Html\\ChainLeader")]
+        [CommandMethod("TELRAREX", "SPDSNET_ChainLeader_Convert", null, CommandFlags.Modal | CommandFlags.UsePickSet, null, "SPDSExtension.chm", "Html\\ChainLeader")]
         public static void SPDSNET_ChainLeader_Convert(){
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
-            using (OpenCloseTransaction tr = new OpenCloseTransaction()){
-                BlockTableRecord btr = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true);
+            // Chain leaders selected before the command started are converted together; a single
+            // object is asked for only when there are none.
+            List<ObjectId> ids = GetPreselectedChainLeaders(ed);
+            if (ids.Count == 0){
                 PromptEntityOptions peo = new PromptEntityOptions(MainClass.lang.ChainLeader.SelectEntToConvert){
                     AllowNone = false
                 };
                 PromptEntityResult per = ed.GetEntity(peo);
                 if (per.Status != PromptStatus.OK){
-                    tr.Abort();
                     return;
                 }
-                MLeader ent = tr.GetObject(per.ObjectId, OpenMode.ForWrite, false, true) as MLeader;
+                ids.Add(per.ObjectId);
+            }
+            int converted = 0;
+            foreach (ObjectId id in ids){
+                if (ConvertToPolyline(db, id)){
+                    ++converted;
+                }
+            }
+            // One object gets the plain message; several get a count for each outcome.
+            if (ids.Count == 1){
+                ed.WriteMessage(converted == 1 ? MainClass.lang.ChainLeader.ConvertOK : MainClass.lang.ChainLeader.ConvertError);
+                return;
+            }
+            if (converted > 0){
+                ed.WriteMessage("\n{0} ({1}/{2})", MainClass.lang.ChainLeader.ConvertOK.Trim(), converted, ids.Count);
+            }
+            if (converted < ids.Count){
+                ed.WriteMessage("\n{0} ({1}/{2})", MainClass.lang.ChainLeader.ConvertError.Trim(), ids.Count - converted, ids.Count);
+            }
+        }
+
+        // Converts one MLeader in its own transaction and returns true only if it was replaced.
+        private static bool ConvertToPolyline(Database db, ObjectId id){
+            bool converted = false;
+            using (OpenCloseTransaction tr = new OpenCloseTransaction()){
+                BlockTableRecord btr = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true);
+                MLeader ent = tr.GetObject(id, OpenMode.ForWrite, false, true) as MLeader;
                 // Only MLeaders whose XData marks them as chain leaders are converted; any other
-                // pick just reports the conversion error.
+                // object counts as not converted, and the caller reports the error.
                 if (ent != null && XDataClass.IsEntIsTelrarex(ent, ConstantClass.SPDSNamesClass.ChainLeader)){
                     ChainLeader cl = new ChainLeader(ent);
 
@@ -161,27 +189,42 @@
                                 // The source MLeader is erased only after the new polyline carries
                                 // its XData.
                                 ent.Erase(true);
-                                ed.WriteMessage(MainClass.lang.ChainLeader.ConvertOK);
+                                converted = true;
                             } else{
                                 newPline.Erase(true);
-                                ed.WriteMessage(MainClass.lang.ChainLeader.ConvertError);
                             }
                         } catch{
                             // Any exception during conversion removes the new polyline and leaves
                             // the MLeader in place.
                             newPline.Erase(true);
-                            ed.WriteMessage(MainClass.lang.ChainLeader.ConvertError);
                         }
-                    } else{
-                        ed.WriteMessage(MainClass.lang.ChainLeader.ConvertError);
-                    }
-                } else{
-                    ed.WriteMessage(MainClass.lang.ChainLeader.ConvertError);
+                    }
                 }
                 // Every branch that reaches this point commits, so the added polyline and any
                 // erasures are saved together.
                 tr.Commit();
             }
+            return converted;
+        }
+
+        // Returns the chain leaders among the objects selected before the command started. Other
+        // objects are left out, and the list is empty when nothing suitable was selected.
+        private static List<ObjectId> GetPreselectedChainLeaders(Editor ed){
+            List<ObjectId> ids = new List<ObjectId>();
+            PromptSelectionResult psr = ed.SelectImplied();
+            if (psr.Status != PromptStatus.OK){
+                return ids;
+            }
+            using (OpenCloseTransaction tr = new OpenCloseTransaction()){
+                foreach (ObjectId id in psr.Value.GetObjectIds()){
+                    MLeader ent = tr.GetObject(id, OpenMode.ForRead, false, true) as MLeader;
+                    if (ent != null && XDataClass.IsEntIsTelrarex(ent, ConstantClass.SPDSNamesClass.ChainLeader)){
+                        ids.Add(id);
+                    }
+                }
+                tr.Commit();
+            }
+            return ids;
         }
     }
 }
